On Android the hardware back button ignores the tab bar. After moving from the news feed to the trainings tab and then to events, pressing back does not return to the earlier tabs. It falls straight through to the page's default back handling, which can leave the app. Back should instead step through the recently visited tabs, newest first. With no history left, it should return to the news feed, and only after that use the default behaviour. A tab index that matches no view should leave the current view on screen rather than hiding it.

Today the page keeps only two pieces of state about tab switches: `currentContent` and `lastContent`, plus the index in `App.ViewModel.TabMenuSelected`. `ChangeMenu` copies `currentContent` into `lastContent`, picks the new view in a switch on `selectedMenu`, shows it, runs `DisappearingContent` on the old view, hides it, runs `AppearingContent`, and stores the index. Once a second switch happens, the previous value of `lastContent` is gone. Nothing records a sequence of tabs. The page also has no `OnBackButtonPressed` override, so on Android the back button never involves the tabs.

That explains the problem. A user who opens a training from a news feed item lands on the trainings tab through `NavigateToTrainingMenu`. Pressing back from there does not return to the feed. The page is the root of a `NavigationPage` in most places it is created, and LoginPage and RegisterPage push it modally. So the default back handling either does nothing useful or dismisses the whole tab host.

The fix is a bounded history of tab indexes. Every real switch started by a tap or by `NavigateToTrainingMenu` appends the index being left. The back button pops from the end and switches to that tab without adding anything new. I store indexes rather than views because `ChangeMenu` and the view model already work in indexes, and `TabMenuSelected` must be updated to the same number on a back step. A `List<int>` serves better than a `Stack<int>`, because I want to cap its length and drop the oldest entry once the cap is reached, and `Stack<int>` cannot remove from the bottom. I set the cap at 20 in a constant. It only has to stop an endless run of tab switches from growing the list forever.

The switching logic has to be shared between a tap and a back step, and the only difference is whether the tab being left is remembered. `ChangeMenu` is queued with `Device.BeginInvokeOnMainThread(ChangeMenu)` as a method group. Giving it an optional parameter would break that conversion to `Action`. So I keep `ChangeMenu` parameterless and make it a thin wrapper. It calls a new `ShowMenu(int menu, bool rememberCurrent)` with `selectedMenu` and `true`, then clears `isTapped` as it always has. `ShowMenu` keeps the original order exactly: show the new view, run `DisappearingContent`, hide the old view, run `AppearingContent`, and write the index last. It also keeps the trainings-specific `CheckMandatoryContents` call. It returns whether it actually switched, which the back logic needs.

The switch that maps an index to a view moves into `GetContentForMenu`, which returns null in its default case. This is where I fix the awkward default branch. When `selectedMenu` matches no case, the present code leaves `currentContent` equal to `lastContent`. It then calls `OnDisappearing` on the visible view, hides it, calls `OnAppearing` on that same hidden view, and stores the unknown index in `TabMenuSelected`. The user sees an empty data area. With the history in place this would be worse, because a back step could restore that broken index. `ShowMenu` therefore returns false and touches nothing when the lookup yields null. The current view stays visible and `TabMenuSelected` keeps its valid value. The task asks for this change because a caller can notice it.

The history must be recorded only for switches that really happen. `ShowMenu` checks the same-tab case first and the unknown-index case second. Only after both checks pass does it append `App.ViewModel.TabMenuSelected`, when `rememberCurrent` is set. A tap on the tab already shown therefore leaves no duplicate entry. That keeps the existing "Event on current tab -> nothing happen" rule as a plain `return false`. `isTapped` is still cleared by the wrapper on both paths.

`GoBackToPreviousMenu` pops entries from the end of the list. It calls `ShowMenu` with `rememberCurrent` false, so going back does not add the tab just left, and it returns true on the first entry that leads to a switch. Entries that lead nowhere are skipped and the loop continues. An entry could lead nowhere only if it equalled the current tab, which a sequence like news feed, profile, news feed followed by back steps does not produce. Once the list is empty, it tries `ShowMenu` with `TabMenuSelectedEnum.NewsFeed`. That returns false when the feed is already shown, since the same-tab check catches it, and then the back press falls through. I make the method public because it is a natural entry point for views that want a "back to previous tab" action. The name is new, so no existing caller is affected.

`OnBackButtonPressed` is overridden to return true when `GoBackToPreviousMenu` switched, and to call `base.OnBackButtonPressed()` otherwise. `NavigationPage` probably asks its current page through `SendBackButtonPressed` before popping, and a modal page gets the same call. So this override should be reached both when the page is wrapped by App, LanguagePage and the others, and when it is pushed modally by LoginPage. A modal `ChangePasswordPage` on top would still receive back first, which is right. iOS has no hardware back button, so that platform behaves as before.

Here is an example under the present lines. Start on the news feed (index 0). A news feed item calls `NavigateToTrainingMenu`, then the user taps events, then presses back. `lastContent` is the trainings view, but nothing uses it. The page's default back handling runs and the tabs stay on events, or the host closes. Under the new lines the history is news feed, then trainings, after the two switches. The first back shows trainings, runs `CheckMandatoryContents` again as a tap would, and sets `TabMenuSelected` to the trainings index. The second back shows the news feed. The third back finds the list empty and the feed already current, so the default behaviour runs.

Here is a second example. A tab parameter parses to an integer that matches none of the `TabMenuSelectedEnum` cases. Today the visible view is hidden and the unknown index is stored. With the new lines `ChangeMenu` returns without changing anything, `isTapped` is cleared, and no history entry is added.

A few other parts need attention. `NavigateToTrainingMenu` still casts `currentContent` to `TrainingView` after `ChangeMenu`. That remains safe because the trainings index always maps to `trainingView`, and on the same-tab path `currentContent` already is that view. Its doc comment gains a note that the tab it leaves is remembered. Several comments named `ChangeMenu` as the method doing the switch or the same-tab check: the file header, the constructor's note about index 0 and `newsFeedListView`, and the `DisappearingContent` summary. They now name `ShowMenu`, and the header describes the back walk. The history list needs `System.Collections.Generic`. Each page instance starts with an empty history, so pages rebuilt after a language change or an update prompt start fresh. Only the news feed fallback then applies.

Some edge cases remain. The punch tab index can only enter the history if the user could tap it, so a hidden punch tab cannot be restored by back. The `isTapped` guard and `Menu_OnTapped` are unchanged, since back presses and queued taps both run on the main thread. `OnAppearing`, `SetBadgeForMenu` and the iOS version handling are not involved.

A test should pin down several things. Back after news feed, trainings, events visits trainings then the news feed, with `TabMenuSelected` matching at each step. Back on the news feed with no history returns false from `GoBackToPreviousMenu`. A same-tab tap adds no entry. An unknown index leaves `currentContent` visible and `TabMenuSelected` unchanged. After more than 20 switches, only the 20 most recent indexes remain.

@@ -5,7 +5,9 @@
  * page or marks the app as loaded. OnAppearing refreshes the notification badge and the iOS
  * new-version flag, may show an update popup on iOS, and then notifies the current view.
  * currentContent, lastContent and App.ViewModel.TabMenuSelected together record which view is
- * shown, and ChangeMenu updates them in a fixed order.
+ * shown, and ShowMenu updates them in a fixed order. Every switch made by a tap or by
+ * NavigateToTrainingMenu remembers the tab it leaves, so the back button walks back through the
+ * visited tabs, then to the news feed, before the default back behaviour applies.
  */
 using Pelberia.Mobile.Helpers;
 using Pelberia.Mobile.Interfaces;
@@ -19,6 +21,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using OneSignalSDK.Xamarin;
 
@@ -50,6 +53,15 @@
         /// App.ViewModel.TabMenuSelected.
         /// </summary>
         private int selectedMenu = 0;
+        /// <summary>
+        /// Upper bound of tabHistory, so a long session of tab switches does not keep growing it.
+        /// </summary>
+        private const int MaxTabHistory = 20;
+        /// <summary>
+        /// Indexes of the tabs left by earlier switches, oldest first. The back button returns to
+        /// the last entry. At most MaxTabHistory entries are kept; the oldest is dropped first.
+        /// </summary>
+        private readonly List<int> tabHistory = new List<int>();
         #endregion Attributs
 
         #region Constructors
@@ -75,7 +87,8 @@
             ForceLayout();
 
             // Index 0 is paired with newsFeedListView as the starting view. The two must agree for
-            // ChangeMenu's same-tab check to work.
+            // ShowMenu's same-tab check to work. The tab history starts empty, so the first back
+            // press on the news feed keeps the default behaviour.
             App.ViewModel.TabMenuSelected = 0;
             currentContent = newsFeedListView;
             this.checkUpdate = checkUpdate;
@@ -142,7 +155,7 @@
         }
 
         /// <summary>
-        /// Works on lastContent, so it only acts after ChangeMenu has stored the previous view.
+        /// Works on lastContent, so it only acts after ShowMenu has stored the previous view.
         /// Before the first switch, lastContent is null and no branch matches.
         /// </summary>
         public void DisappearingContent()
@@ -176,7 +189,8 @@
 
         /// <summary>
         /// Reaches the training view through ChangeMenu, so currentContent is the training view
-        /// when the cast runs.
+        /// when the cast runs. When it actually switches, the tab it leaves is remembered, so the
+        /// back button returns to it.
         /// </summary>
         public void NavigateToTrainingMenu(int trainingId)
         {
@@ -188,6 +202,27 @@
         public void SetBusy(bool isBusy)
         {
             aiLayout.IsVisible = isBusy;
+        }
+
+        /// <summary>
+        /// Shows the tab visited before the current one. Entries that no longer lead to another
+        /// view are skipped. With no history left, any tab other than the news feed goes back to
+        /// the news feed. Returns false when nothing was switched, so the caller can fall back to
+        /// the default back behaviour.
+        /// </summary>
+        public bool GoBackToPreviousMenu()
+        {
+            while (tabHistory.Count > 0)
+            {
+                int previousMenu = tabHistory[tabHistory.Count - 1];
+                tabHistory.RemoveAt(tabHistory.Count - 1);
+                if (ShowMenu(previousMenu, false))
+                {
+                    return true;
+                }
+            }
+
+            return ShowMenu((int)TabMenuSelectedEnum.NewsFeed, false);
         }
 
 
@@ -228,53 +263,104 @@
             }
             AppearingContent();
         }
+
+        /// <summary>
+        /// On Android the hardware back button first walks back through the visited tabs. Only when
+        /// there is no tab to return to does the default behaviour run, which may leave the app.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (GoBackToPreviousMenu())
+            {
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
         #endregion
 
         #region Private
+        /// <summary>
+        /// Switches to the tab in selectedMenu and remembers the tab it leaves for the back button.
+        /// A tap on the current tab or an unknown index changes nothing. Always clears isTapped.
+        /// </summary>
+        private void ChangeMenu()
+        {
+            ShowMenu(selectedMenu, true);
+            isTapped = false;
+        }
+
         /// <summary>
         /// Switches tabs. Order matters: the new view is made visible first, then the old view gets
         /// OnDisappearing and is hidden, then the new view gets OnAppearing. The view model index
-        /// is updated last.
-        /// </summary>
-        private void ChangeMenu()
+        /// is updated last. Returns false, with nothing changed, when menu is already the current
+        /// tab or matches no view.
+        /// </summary>
+        private bool ShowMenu(int menu, bool rememberCurrent)
         {
             // Event on current tab -> nothing happen
-            if (App.ViewModel.TabMenuSelected == selectedMenu)
-            {
-                isTapped = false;
-                return;
+            if (App.ViewModel.TabMenuSelected == menu)
+            {
+                return false;
+            }
+            ContentView nextContent = GetContentForMenu(menu);
+            // Unknown index -> the current view stays visible and the index is not stored
+            if (nextContent == null)
+            {
+                return false;
+            }
+            if (rememberCurrent)
+            {
+                RememberMenu(App.ViewModel.TabMenuSelected);
             }
             lastContent = currentContent;
-            switch (selectedMenu)
-            {
-                case (int)TabMenuSelectedEnum.NewsFeed:
-                    currentContent = newsFeedListView;
-                    break;
-                case (int)TabMenuSelectedEnum.Profil:
-                    currentContent = profileView;
-                    break;
-                case (int)TabMenuSelectedEnum.Trainings:
-                    currentContent = trainingView;
-                    ((TrainingView)currentContent).CheckMandatoryContents();
-                    break;
-                case (int)TabMenuSelectedEnum.Events:
-                    currentContent = eventListView;
-                    break;
-                case (int)TabMenuSelectedEnum.Menu:
-                    currentContent = menuView;
-                    break;
-                case (int)TabMenuSelectedEnum.PunchIn:
-                    currentContent = punchView;
-                    break;
-                default:
-                    break;
+            currentContent = nextContent;
+            if (menu == (int)TabMenuSelectedEnum.Trainings)
+            {
+                ((TrainingView)currentContent).CheckMandatoryContents();
             }
             currentContent.IsVisible = true;
             DisappearingContent();
             lastContent.IsVisible = false;
             AppearingContent();
-            App.ViewModel.TabMenuSelected = selectedMenu;
-            isTapped = false;
+            App.ViewModel.TabMenuSelected = menu;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the view shown for a tab index, or null when the index matches no tab.
+        /// </summary>
+        private ContentView GetContentForMenu(int menu)
+        {
+            switch (menu)
+            {
+                case (int)TabMenuSelectedEnum.NewsFeed:
+                    return newsFeedListView;
+                case (int)TabMenuSelectedEnum.Profil:
+                    return profileView;
+                case (int)TabMenuSelectedEnum.Trainings:
+                    return trainingView;
+                case (int)TabMenuSelectedEnum.Events:
+                    return eventListView;
+                case (int)TabMenuSelectedEnum.Menu:
+                    return menuView;
+                case (int)TabMenuSelectedEnum.PunchIn:
+                    return punchView;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the tab being left to the end of tabHistory and drops the oldest entries beyond
+        /// MaxTabHistory.
+        /// </summary>
+        private void RememberMenu(int menu)
+        {
+            tabHistory.Add(menu);
+            while (tabHistory.Count > MaxTabHistory)
+            {
+                tabHistory.RemoveAt(0);
+            }
         }
 
         private void Menu_OnTapped(object sender, System.EventArgs e)
